A context-menu command for the tree can only serve a single node. A page that wants the same menu on several nodes has to create and register one command per node and repeat the menu items each time, which is wordy and lets the copies drift apart. Let one command cover further nodes besides the one given at construction, with every node getting the same items and the same delete-first behaviour. Naming a node twice must not attach its items twice. Both ways of rendering must agree, and output for a single node must stay exactly as it is.

The class holds exactly one node id, in the string field m_NodeId, which both constructors fill from their nodeId parameter. Everything written afterwards is tied to that one value: the nodeId entry in the JSON object, the first argument of removeAllContextMenuItems and the first argument of addContextMenuItems. The commands, by contrast, live in a collection that can grow through AddCommand after construction. So the menu side of the command is open-ended while the node side is fixed at one, and that asymmetry is the whole problem.

The cost falls on the page. To put one Reopen item on both Permits/Open and Permits/Closed, a page builds two command objects with the same control id, the same flag and the same menu command, and registers both. If someone later extends the menu on one of them and forgets the other, nothing complains; the two nodes simply offer different items.

The fix I want is a list of node ids in place of the single string, seeded by the constructor and extended by a public AddNode method. That mirrors how AddCommand already works, so the class keeps one idiom: give the basics to the constructor, add more before rendering. Both constructors keep their signatures, and the rendering then goes through the list in the order the nodes were named.

I considered a constructor overload that takes a sequence of ids instead. It would sit beside two constructors that already differ only in their last parameter, and a call passing a literal null as the node id could then stop compiling because the compiler cannot choose between a string and a sequence of strings. A separate method carries no such risk for existing calls, and it also suits code that discovers its nodes one by one while walking some data.

Another tempting route is to use the JSON array itself, since it is an array and each entry already carries a nodeId. One add call could then hold an entry per node. But addContextMenuItems also takes a node id as its first argument, and I don't know what the client does when an entry names a different node. Relying on that would rest the feature on an unchecked guess about the script. Writing one complete set of statements per node uses only the call shape the client already receives today.

The two Render overloads matter here. Each carries its own copy of the same logic: build the array, write the optional removal, write the add. The overload with the var parameter never uses that parameter. If I put a loop into each copy, I would have two loops to keep in step, which is the very kind of drift the feature is meant to spare callers. So the body becomes a private RenderNode that handles one node, a private RenderNodes goes through the list, and both overloads do nothing but call RenderNodes.

I prefer that to having one overload call the other. Both are virtual, and CmdAddModuleSettingsCommands derives from this class and overrides the single-argument Render. If the two-argument overload called the single-argument one, an instance of that subclass would suddenly run the subclass version where it runs the base body today. Private helpers avoid any change in dispatch. Whether that subclass passes further nodes on depends on its own Render probably calling the base, which still has to be checked, but nothing it does now is altered.

Take the existing call in TreeTestApplet: control TREE, node Permits/Open, delete-first true, one Reopen command. At present the output is a removeAllContextMenuItems call for Permits/Open on the control TREE, followed directly by an addContextMenuItems call for Permits/Open whose array has one object, with that node id and the menu. Under the new code the list holds one entry, the loop runs once, and the same two format strings receive the same arguments. The text is identical.

Now let the same command also get AddNode with Permits/Closed. Today there is no way to ask for this on one object. Afterwards the output is four statements: remove and add for Permits/Open, then remove and add for Permits/Closed. Each statement ends with its own semicolon, so running them together is valid script, just as the remove and add already run together. With delete-first false, the two removals are absent and two adds remain.

Repeated ids need a rule. With delete-first false, calling AddNode with Permits/Open on that same command would write the add twice, and the node would most likely show Reopen twice. AddNode therefore ignores an id that is already in the list, including the one from the constructor. The comparison is the ordinary string equality of List.Contains, so ids that differ only in case count as different nodes. I don't want to fold case when I have no evidence that the tree does.

An empty command collection keeps its present meaning. The array stays empty and the add is still written, now once for each named node, so a delete-first command without items clears every node it names. A null node id given to the constructor is stored in the list and handed to the same calls as before; I add no check for it, since that would change what such a call does now. The menu is still built through ToJs for the page's CurrentUser, once per node, because I am not sure that its result can safely be placed in two JSON objects.

A few comments need to follow the behaviour. The file header speaks of one tree node, the remark on m_DeleteFirst speaks of the node's existing items, and the remark above the removal describes the output as a single remove and add pair. All three should speak per node. The node id list also deserves a short remark of its own, saying that the constructor's node comes first. The only new import is System.Collections.Generic, for the list.

Tests should first pin the single-node text for both overloads, with delete-first on and off, so the shared path is proven to write what each copy writes today. Then a two-node command should give the statements in naming order, with each removal directly before its own add, and the same text from either overload. A third case names the constructor's node again and expects no extra statements. A last one uses two nodes without any commands and expects two adds with empty arrays.

@@ -1,10 +1,12 @@
 /*
- * Writes script that attaches context-menu items to one tree node, and can first remove the items
- * the node already has. Commands are gathered in the constructor or through AddCommand. Render
- * turns them into a JSON array holding a single object with the node id and the menu. Both Render
+ * Writes script that attaches context-menu items to one or more tree nodes, and can first remove
+ * the items those nodes already have. Commands are gathered in the constructor or through
+ * AddCommand, and further nodes are named through AddNode. For each node, Render turns the commands
+ * into a JSON array holding a single object with the node id and the menu. Both Render
  * overloads write the same statements, and both need Page to implement IWelririxPage, because the
  * menu is built for that page's CurrentUser.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using Welririx.UI.Web;
 
@@ -13,12 +15,16 @@
     public class CmdAddTreeContextMenuCommands : CmdTreeCommand
     {
         string m_ControlId;
-        string m_NodeId;
+        /// <summary>
+        /// Ids of the nodes that get the menu, without repeats. The constructor's node comes first,
+        /// then those named through AddNode, in the order of the calls.
+        /// </summary>
+        private readonly List<string> m_NodeIds = new List<string>();
 
         protected MenuCommandCollection m_Commands;
         /// <summary>
-        /// When true, Render writes a removeAllContextMenuItems call before the add, so the new
-        /// items replace the node's existing ones instead of being added to them.
+        /// When true, Render writes a removeAllContextMenuItems call before the add of each node, so
+        /// the new items replace that node's existing ones instead of being added to them.
         /// </summary>
         private bool m_DeleteFirst;
 
@@ -30,7 +36,7 @@
                                                 params MenuCommand[] commands) : base(controlId)
         {
             m_ControlId = controlId;
-            m_NodeId = nodeId;
+            m_NodeIds.Add(nodeId);
             m_DeleteFirst = deleteExistingFirst;
             m_Commands = new MenuCommandCollection();
             foreach (MenuCommand menu in commands)
@@ -47,7 +53,7 @@
                                                 MenuCommandCollection commands) : base(controlId)
         {
             m_ControlId = controlId;
-            m_NodeId = nodeId;
+            m_NodeIds.Add(nodeId);
             m_DeleteFirst = deleteExistingFirst;
             m_Commands = commands;
         }
@@ -72,7 +78,41 @@
         }
 
 
+        /// <summary>
+        /// Names a further tree node that gets the same menu as the constructor's node. An id that
+        /// is already named is ignored, so that its items are not attached twice. It must be called
+        /// before rendering to appear in the output.
+        /// </summary>
+        /// <param name="nodeId">Id of the tree node, as the tree keeps it</param>
+        public void AddNode(string nodeId)
+        {
+            if (!m_NodeIds.Contains(nodeId))
+            {
+                m_NodeIds.Add(nodeId);
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
+        {
+            RenderNodes(writer);
+        }
+
+        /// <summary>
+        /// Writes the statements of every named node, in the order the nodes were named. Both
+        /// Render overloads use it, so their output cannot differ.
+        /// </summary>
+        private void RenderNodes(HtmlTextWriter writer)
+        {
+            foreach (string nodeId in m_NodeIds)
+            {
+                RenderNode(writer, nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the optional remove call and the add call for one node.
+        /// </summary>
+        private void RenderNode(HtmlTextWriter writer, string nodeId)
         {
             JSONArray jsonTreeMenu = new JSONArray();
             JSONObject jsonNodeId = new JSONObject();
@@ -86,21 +126,21 @@
                 jsonNodeId = new JSONObject();
                                  
                 // The node id is stored in JSON as it is, as the tree keeps it.
-                jsonNodeId.Add("nodeId", m_NodeId)
+                jsonNodeId.Add("nodeId", nodeId)
                             .Add("menu", m_Commands.ToJs(((IWelririxPage)Page).CurrentUser));
              
                 jsonTreeMenu.Add(jsonNodeId);
             }
 
             // The removal is written first so that it runs before the add. With two commands and
-            // deleteExistingFirst true, the output is a remove call followed by an add whose array
+            // deleteExistingFirst true, each node gets a remove call followed by an add whose array
             // holds one object whose menu contains both commands.
             if (m_DeleteFirst)
             {
-                writer.Write("cview.getControl(\"{0}\", \"ipsTree\").removeAllContextMenuItems(\"{1}\");", ControlId, JSUtils.EscapeString(m_NodeId));
+                writer.Write("cview.getControl(\"{0}\", \"ipsTree\").removeAllContextMenuItems(\"{1}\");", ControlId, JSUtils.EscapeString(nodeId));
             }
 
-            writer.Write("cview.getControl(\"{0}\", \"ipsTree\").addContextMenuItems(\"{1}\", {2});",ControlId, JSUtils.EscapeString(m_NodeId), jsonTreeMenu);
+            writer.Write("cview.getControl(\"{0}\", \"ipsTree\").addContextMenuItems(\"{1}\", {2});", ControlId, JSUtils.EscapeString(nodeId), jsonTreeMenu);
         }
         /// <summary>
         /// Writes the same remove and add statements as the other overload, looking the tree up by
@@ -108,26 +148,7 @@
         /// </summary>
         public override void Render(HtmlTextWriter writer, string var)
         {
-            JSONArray jsonTreeMenu = new JSONArray();
-            JSONObject jsonNodeId = new JSONObject();
-
-            if (m_Commands.Count > 0)
-            {
-
-
-                jsonNodeId = new JSONObject();
-
-                jsonNodeId.Add("nodeId", m_NodeId)
-                            .Add("menu", m_Commands.ToJs(((IWelririxPage)Page).CurrentUser));
-
-                jsonTreeMenu.Add(jsonNodeId);
-            }
-             if (m_DeleteFirst)
-             {
-                 writer.Write("cview.getControl(\"{0}\", \"ipsTree\").removeAllContextMenuItems(\"{1}\");", ControlId, JSUtils.EscapeString(m_NodeId));
-             }
-
-             writer.Write("cview.getControl(\"{0}\", \"ipsTree\").addContextMenuItems(\"{1}\", {2});", ControlId, JSUtils.EscapeString(m_NodeId), jsonTreeMenu);
+            RenderNodes(writer);
         }
     }
 }
